The Cut command is sometimes offered when it should not be. On a workflow tab its state depends only on the one object the property grid reports. If the root activity, or something that is not an activity, is selected alongside an ordinary child activity, Cut can still light up. Cut should be available only when everything selected in the designer may be cut.

On a code tab, working out the state throws if the tab does not hold a code editor. Cut should simply be disabled there. Single selections and normal code tabs must behave as they do now.

The rule for workflow tabs is already written down in the handler: an activity without a parent is the root of the workflow, cutting it would leave the designer empty, and so it is never cut "whatever else is selected". The code does not live up to that last phrase. It reads `propertyGrid.SelectedObject`, a single object, and decides from that object alone. Nothing in the branch looks at the rest of the selection.

That matters because Cut acts on the selection, and the workflow designer allows several components to be selected at once. Suppose the grid reports a child activity whose `Parent` is the root, while the selection holds both that child and the root. Under the present lines `SelectedObject is Activity` is true and `selectedActivity.Parent` is not null, so `e.CanExecute` becomes true. Cut is offered for a selection that includes the one activity it must never take.

The same gap exists for components that are not activities. If the grid reports such a component, the outer else branch turns Cut off. If the component is merely one of the other selected items and the grid reports an ordinary child, the component goes unnoticed and Cut is on. The answer depends on which item happens to be reported, and a user has no reason to expect that.

The code tab branch has a different flaw in the same decision. It casts `selectedTab.Content` straight to `WindowsFormsHost` and then casts `wfHost.Child` to `CodeEditorControl`. Its own comment admits that other content throws `InvalidCastException` rather than disabling the command. Content that is still null is no better: the cast of null succeeds, and reading `Child` then fails with a `NullReferenceException`. WPF asks for command state often and on its own initiative, so an exception here surfaces at a moment unrelated to anything the user did.

For the designer side I need the real selection. One candidate is the grid's own list of selected objects, but that is only as complete as whatever code fills the grid, and I would still have to check how that is done. The design-time selection service is the better source, because it owns the selection. An activity being designed carries a `Site`, and the site hands out `ISelectionService`. Its namespace, `System.ComponentModel.Design`, is part of the framework, so no new library is involved.

I keep the grid's object as the first gate instead of replacing it outright. `IsDesignerSelectionCuttable` starts by testing the object the grid reports, and if that object fails, the answer is false, exactly as today. Only when it passes do I go on to the selection service. This means the designer check can only take Cut away in cases where it is wrongly offered; it can never enable it where it is disabled now.

The test for one component moves into `IsCuttableComponent`: the component must be an `Activity`, and its `Parent` must not be null. Those are the two conditions the nested branches express today. Having them in one place lets the grid's object and every member of the selection go through the same rule, where a second copy inside a loop could drift away from the first.

There are cases where the selection cannot be obtained. The activity may have no `Site`, for instance when it is not attached to a designer, or the site may offer no `ISelectionService`. In both cases I return true after the first gate, which is today's answer for that activity. An empty selection gives the same result, because the loop has nothing to object to. Returning false in those situations would be a new restriction that nothing in the present behaviour asks for.

Here is the mixed example under the new lines. The grid reports the child, which is an activity with a parent, so the first gate passes. The loop visits the child and accepts it, then visits the root, finds `Parent` null and returns false, so Cut is disabled. With only the child selected, the loop accepts the single item and the result is true, as now. With two ordinary children selected, both pass and Cut stays available. The order in which the service lists the items makes no difference, since any failing item settles the matter.

For the code tab I use a small helper, `GetHostedCodeEditor`, which uses `as` for both steps and returns null when the tab holds something else or nothing yet. The handler then requires a non-null editor as well as a selection length above zero. If `Content` is a plain text element, the present lines throw `InvalidCastException`; the new lines get null from the helper and fall into the existing else branch, which sets `e.CanExecute` to false. With a real editor, a selection of 5 characters still enables Cut and a bare caret with length 0 still disables it.

I considered wrapping the code branch in a try block and treating any exception as "not available". That would also hide genuine faults inside the editor control, and it would make an ordinary state look exceptional. Asking whether the content is the expected type says what is meant and leaves other failures visible.

The early `return` for a root activity is no longer needed once the designer result is a single assignment. After that assignment control leaves the branch with the value already set. The comments have to follow too: the one describing the designer rule must speak of the whole selection, the one promising an `InvalidCastException` goes away with the cast, and the one on the final else branch must mention a missing editor as well as an empty selection.

Nothing callers rely on changes shape. The handler keeps its name and signature, which the command binding probably refers to from markup, and the three helpers are private and static. As far as I know, other parts of the program construct the window with a model and a controller and execute commands through its static fields; neither is affected. What a user can notice is limited to Cut being greyed out for selections it could not safely take, and to code tabs without an editor no longer raising an error.

A test should pin down the designer cases first: the child alone is enabled, the root alone is disabled, two children are enabled, and a child together with the root is disabled in either order. A child selected with a component that is not an activity should also be disabled, and a child without a site should stay enabled. On a code tab, null content and content of another type should both report disabled without throwing, while selection lengths of 0 and 5 in a real editor should report disabled and enabled. Checking the designer cases needs a selection service stub supplied through the activity's site, which is simple to write.

@@ -630,6 +630,24 @@
         }
 
         /// <summary>
+        /// Finds the code editor hosted by an editor tab
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <returns>the code editor, or null when the tab holds something else or nothing yet</returns>
+        private static CodeEditorControl GetHostedCodeEditor(TabItem tab)
+        {
+            // The code editor is a Windows Forms control, so a code tab reaches it through a
+            // WindowsFormsHost.
+            WindowsFormsHost wfHost = tab.Content as WindowsFormsHost;
+            if (wfHost == null)
+            {
+                return null;
+            }
+
+            return wfHost.Child as CodeEditorControl;
+        }
+
+        /// <summary>
         /// can copy debug listview
         /// </summary>
         /// <param name="sender"></param>
@@ -656,7 +674,66 @@
         }
 
         /// <summary>
-        /// can execute cut command
+        /// Whether a single component selected in the workflow designer may be cut
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns>true only for an activity that has a parent</returns>
+        private static bool IsCuttableComponent(object component)
+        {
+            // The designer can also select components that are not activities, and those are
+            // never cut.
+            Activity activity = component as Activity;
+            if (activity == null)
+            {
+                return false;
+            }
+
+            // An activity with no parent is the root of the workflow. Cutting it would leave the
+            // designer with nothing to show, so it is excluded.
+            return activity.Parent != null;
+        }
+
+        /// <summary>
+        /// Whether everything selected in the workflow designer may be cut
+        /// </summary>
+        /// <param name="shownObject">the object reported by the property grid</param>
+        /// <returns>false as soon as one selected component may not be cut</returns>
+        private static bool IsDesignerSelectionCuttable(object shownObject)
+        {
+            if (!IsCuttableComponent(shownObject))
+            {
+                return false;
+            }
+
+            // The property grid reports one object only. The rest of the selection is known to
+            // the designer's selection service, which is reached through the activity's site.
+            Activity shownActivity = (Activity)shownObject;
+            if (shownActivity.Site == null)
+            {
+                return true;
+            }
+
+            ISelectionService selectionService = shownActivity.Site.GetService(typeof(ISelectionService)) as ISelectionService;
+            if (selectionService == null)
+            {
+                // Without the service the object in the property grid is all there is to go by.
+                return true;
+            }
+
+            foreach (object selectedComponent in selectionService.GetSelectedComponents())
+            {
+                if (!IsCuttableComponent(selectedComponent))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// can execute cut command; cut is offered only when the whole selection of the active
+        /// tab can be cut
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -679,34 +756,15 @@
                 if (selectedTab.Tag is ProjectXomlFile)
                 {
                     // In the WorkflowXOML editor window, cut is only enabled when the property grid shows
-                    // an activity that has a parent; top level activities cannot be cut
+                    // an activity that has a parent and the same holds for everything else that is
+                    // selected; top level activities cannot be cut
                     if (this.propertyGrid != null && this.propertyGrid.SelectedObject != null)
                     {
                         // A selected object that is not an Activity (another component shown in
                         // the grid) disables cut.
-                        if (this.propertyGrid.SelectedObject is Activity)
-                        {
-                            Activity selectedActivity = (Activity)this.propertyGrid.SelectedObject;
-                            // An activity with no parent is the root of the workflow. Cutting it
-                            // would leave the designer with nothing to show, so it is excluded.
-                            if (selectedActivity.Parent == null)
-                            {
-                                e.CanExecute = false;
-                                // Returns right away, because a root activity is never cut
-                                // whatever else is selected.
-                                return;
-                            }
-                            else
-                            {
-                                e.CanExecute = true;
-                            }
-                        }
-                        else
-                        {
-                            // The property grid can show objects that are not activities, and
-                            // those are never cut from here.
-                            e.CanExecute = false;
-                        }
+                        // The same goes for a root activity, and for either of them anywhere else
+                        // in the designer selection.
+                        e.CanExecute = IsDesignerSelectionCuttable(this.propertyGrid.SelectedObject);
                     }
                     else
                     {
@@ -717,21 +775,19 @@
                 }
                 else if (selectedTab.Tag is ProjectCodeFile)
                 {
-                    // Code tabs are assumed to host a WindowsFormsHost whose Child is a
-                    // CodeEditorControl. Any other content throws InvalidCastException here rather
-                    // than just disabling the command.
-                    WindowsFormsHost wfHost = (WindowsFormsHost)selectedTab.Content;
-                    CodeEditorControl cEditorControl = (CodeEditorControl)wfHost.Child;
+                    // This is null when the tab does not hold a code editor, and then there is no
+                    // text to cut.
+                    CodeEditorControl cEditorControl = GetHostedCodeEditor(selectedTab);
                     // Cut needs a non-empty text selection. A bare caret gives a length of 0 and
                     // disables it.
-                    if (cEditorControl.SyntaxEditor.SelectedView.Selection.Length > 0)
+                    if (cEditorControl != null && cEditorControl.SyntaxEditor.SelectedView.Selection.Length > 0)
                     {
                         e.CanExecute = true;
                     }
                     else
                     {
-                        // An empty selection disables cut, so the handler is never asked to cut
-                        // zero characters through normal command routing.
+                        // A missing editor or an empty selection disables cut, so the handler is
+                        // never asked to cut zero characters through normal command routing.
                         e.CanExecute = false;
                     }
                 }
